A provider object cannot say whether its own hypervisor is still supported. The two existing checks need a combined type-and-version value that only internal code can build, and their descriptions are misleading, so a script holding a provider has no reliable way to ask. I want to ask the object directly and learn whether it is supported, its type is unsupported, its version is too old, or the combination is not recognised. It should also give the name of its type and version. The existing checks must keep their answers, and what gets stored must not change.

The support rules live in two public static methods, IsSubtypeNotSupported and IsTypeNotSupported. Both take a ProviderSubTypeAll, a 32-bit value with the type in the upper sixteen bits and the version in the lower sixteen. The first returns true for type part 0x90000 when the version is below 11. The second returns true for type parts 0x110000, 0xB0000 and 0x130000. Everything else yields false from both.

The trouble is getting that value from an object. Type is public, but m_Version is internal, and so is GetProviderCombinedType, the only method here that joins them. Code outside the assembly that holds a provider sees half of what the checks need. Even internal code has to convert, because GetProviderCombinedType returns ProviderSubType while the checks want ProviderSubTypeAll.

The documentation makes it worse. IsSubtypeNotSupported is described as checking whether the provider type is supported, and IsTypeNotSupported as checking whether the subtype is, which is the wrong way round. The returns text of the first says true means "one of the providers", when true really means the version is too old. Anyone choosing a check from its description picks the wrong one, or reads the answer backwards.

So the object needs to answer for itself, in one answer rather than two negated ones. I give Provider a GetHostSupportState method without arguments that returns a small enum: Supported, TypeNotSupported, VersionNotSupported or NotRecognised. A bool would be shorter, but it would lose what the two present checks already distinguish. An administrator with an old version can upgrade it, while one with an unsupported type has to move elsewhere.

The fourth state comes from something the code already knows. When storing, Serialize looks up the combined value with Enum.GetName and treats a null name as a separate case, in which VDIPort is left alone. A combination without a name is therefore already possible as far as this class is concerned. Calling such a provider supported would be a guess, so I report it as NotRecognised.

I also want the name itself to be available, because "version not supported" is of little help when the version is hidden. A GetHostTypeName method returns the ProviderSubTypeAll name for the object's type and version, or null if there is none. Serialize can then use the same method for its lookup, so the store path and the support state agree on what counts as recognised. The rest of the port logic stays as it stands, including the 443 it assigns.

The lookup hands over a slightly different argument, which deserves a check. Today Enum.GetName receives a boxed ProviderSubType alongside typeof(ProviderSubTypeAll). The new code converts to ProviderSubTypeAll first, which is the type the lookup is asked about. The number is the same, so the name should be the same too. Both enums probably share an unsigned 32-bit base, since the code converts freely between them and UInt32.

For the rules I prefer two small tables over another chain of comparisons: a set of unsupported type numbers, and a dictionary from type number to lowest supported version. The present constants are shifted, so 0x90000 is really type 0x09 with an empty version half. Storing the unshifted numbers lines them up with what GetProviderCombinedType shifts into place. The next type to be retired then becomes one more entry. The dictionary and set need System.Collections.Generic.

The two static checks stay public with the same signatures, and each becomes a comparison against the static form of GetHostSupportState. Their answers hold because the rules do not overlap: type 0x09 is not among the unsupported types, so checking the type first never hides a version result. If a type ever appeared in both tables, the type verdict would win, and I say so in the comment on that method.

Some values make this concrete. For 0x9000A, the present code masks out 0x90000, finds version 10 below 11, and IsSubtypeNotSupported returns true while IsTypeNotSupported returns false. Under the new code the type number is 0x09, the version is 10 and the minimum is 11, so the state is VersionNotSupported and both checks answer as before. For 0x9000B the version is 11, which is not below the minimum. Both checks return false, and the state depends only on whether the value has a name.

For 0xB0005, IsTypeNotSupported returns true today. The new code shifts to 0x0B, finds it in the set and returns TypeNotSupported, so that check stays true and the other stays false. The new NotRecognised state must not leak into either check: a value of an unlisted type without a name makes both return false today, and it still does, because neither compares against that state.

An awkward case is a version that does not fit in sixteen bits. m_Version is a full UInt32, and GetProviderCombinedType simply ORs it in, so type 0x09 with version 0x20005 gives 0xB0005, which looks like a different and unsupported type. I do not want to mask it there, because the store path relies on that value. Instead the instance method returns NotRecognised for any version above 0xFFFF before combining anything, and the comment on m_Version records the limit.

A new object is the other edge. Plain Provider instances are created elsewhere in the program, and until they are loaded they hold type 0 and version 0. The combined value is then 0, which neither table mentions, so the state is NotRecognised unless ProviderSubTypeAll names the value 0. That seems the honest answer for an empty object. Two classes derive from Provider, and they inherit the new methods without any change of their own. Whether their type and version always form a named combination still has to be checked.

Tests should pin the boundary at type 0x09 with versions 10 and 11, each of the three unsupported types with a low and a high version, an unnamed combination, and the oversized version. For each static value, the two old checks should be compared with their present answers. One store test is also worth having: a provider with a named combination and one without should write the same VDIPort they write today.

@@ -1,5 +1,6 @@
 using System;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Xml;
 using RASSerializeLib;
 using RASSerializeLib.Interfaces;
@@ -19,6 +20,53 @@
     /// </summary>
     public class Provider : GenericServer
     {
+        #region Host Type Rules
+
+        /// <summary>
+        /// Support state of a hypervisor type and version
+        /// </summary>
+        public enum HostSupportState
+        {
+            /// <summary>
+            /// The type and the version are supported
+            /// </summary>
+            Supported,
+
+            /// <summary>
+            /// No version of the type is supported
+            /// </summary>
+            TypeNotSupported,
+
+            /// <summary>
+            /// The type is supported, but the version is too old
+            /// </summary>
+            VersionNotSupported,
+
+            /// <summary>
+            /// The combination of type and version is not known
+            /// </summary>
+            NotRecognised
+        }
+
+        // A combined type holds the major type in the upper 16 bits and the version in the lower 16 bits.
+        private const int MajorTypeShift = 16;
+        private const UInt32 VersionMask = 0xFFFF;
+
+        /// <summary>
+        /// Major types which are not supported in any version
+        /// </summary>
+        private static readonly HashSet<UInt32> s_UnsupportedMajorTypes = new HashSet<UInt32> { 0x0B, 0x11, 0x13 };
+
+        /// <summary>
+        /// Lowest supported version by major type. Types not listed have no lower limit.
+        /// </summary>
+        private static readonly Dictionary<UInt32, UInt32> s_MinimumVersions = new Dictionary<UInt32, UInt32>
+        {
+            { 0x09, 11 }
+        };
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -54,6 +102,10 @@
         public ProviderMajorType Type { get => m_Type; internal set => m_Type = value; }
 
         internal ProviderMajorType m_Type { get; set; }
+        /// <summary>
+        /// Version of the Hypervisor within its type.
+        /// Must fit in 16 bits to form a valid combined type.
+        /// </summary>
         internal UInt32 m_Version { get; set; }
         /// <summary>
         /// Username for Hypervisor
@@ -83,35 +135,73 @@
             ProviderPassword = new SecurePasswordKey();
         }
 
-        /// <summary>
-        /// Checks if the provider type is supported.
-        /// </summary>
-        /// <param name="Type">ProviderSubType type to check for</param>
-        /// <returns>true if one of the providers, false if not</returns>
+        #endregion
+
+        #region Host Support
+
+        /// <summary>
+        /// Checks if the version is too old for an otherwise supported type.
+        /// </summary>
+        /// <param name="Type">combined type and version to check</param>
+        /// <returns>true if the version is not supported, false otherwise</returns>
         public static bool IsSubtypeNotSupported(ProviderSubTypeAll Type)
         {
-            UInt32 majorType = ((UInt32)Type & 0xFFFF0000);
-            if ((majorType == 0x90000) && ((((UInt32)Type) & 0xFFFF) < 11))
-            {
-                return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// Checks if subtype is supported
-        /// </summary>
-        /// <param name="Type">ProviderSubTypeAll type</param>
-        /// <returns></returns>
+            return GetHostSupportState(Type) == HostSupportState.VersionNotSupported;
+        }
+
+        /// <summary>
+        /// Checks if the type is not supported in any version.
+        /// </summary>
+        /// <param name="Type">combined type and version to check</param>
+        /// <returns>true if the type is not supported, false otherwise</returns>
         public static bool IsTypeNotSupported(ProviderSubTypeAll Type)
         {
-            UInt32 majorType = ((UInt32)Type & 0xFFFF0000);
-            if ((majorType == 0x110000)
-                || (majorType == 0xB0000)
-                || (majorType == 0x130000))
-            {
-                return true;
-            }
-            return false;
+            return GetHostSupportState(Type) == HostSupportState.TypeNotSupported;
+        }
+
+        /// <summary>
+        /// Gets the support state of a combined type and version.
+        /// An unsupported type takes precedence over an unsupported version.
+        /// </summary>
+        /// <param name="Type">combined type and version to check</param>
+        /// <returns>HostSupportState of the given value</returns>
+        public static HostSupportState GetHostSupportState(ProviderSubTypeAll Type)
+        {
+            UInt32 majorType = (UInt32)Type >> MajorTypeShift;
+            UInt32 version = (UInt32)Type & VersionMask;
+
+            if (s_UnsupportedMajorTypes.Contains(majorType))
+                return HostSupportState.TypeNotSupported;
+
+            if (s_MinimumVersions.TryGetValue(majorType, out UInt32 minimumVersion) && (version < minimumVersion))
+                return HostSupportState.VersionNotSupported;
+
+            if (Enum.GetName(typeof(ProviderSubTypeAll), Type) == null)
+                return HostSupportState.NotRecognised;
+
+            return HostSupportState.Supported;
+        }
+
+        /// <summary>
+        /// Gets the support state of the hypervisor defined by this instance.
+        /// </summary>
+        /// <returns>HostSupportState of this instance</returns>
+        public HostSupportState GetHostSupportState()
+        {
+            // A larger version would spill into the major type and be judged as another type.
+            if (m_Version > VersionMask)
+                return HostSupportState.NotRecognised;
+
+            return GetHostSupportState((ProviderSubTypeAll)GetProviderCombinedType());
+        }
+
+        /// <summary>
+        /// Gets the name of the hypervisor type and version defined by this instance.
+        /// </summary>
+        /// <returns>name of the type and version, null if the combination is not known</returns>
+        public string GetHostTypeName()
+        {
+            return Enum.GetName(typeof(ProviderSubTypeAll), (ProviderSubTypeAll)GetProviderCombinedType());
         }
 
         public bool IsHWGPUSupported()
@@ -148,12 +238,12 @@
         }
 
         /// <summary>
-        /// Get ProviderSubType for GetProviderSubType
+        /// Combines the type and the version of this instance into one value
         /// </summary>
         /// <returns>ProviderSubType object</returns>
         internal ProviderSubType GetProviderCombinedType()
         {
-            return (ProviderSubType)(((UInt32)Type << 16) | m_Version);
+            return (ProviderSubType)(((UInt32)Type << MajorTypeShift) | m_Version);
         }
 
         /// <summary>
@@ -188,7 +278,7 @@
             HostPort = Property(HostPort, bLoad, ref parentNode, PropertyList.HostPort);
             if (!bLoad)
             {
-                var name = Enum.GetName(typeof(ProviderSubTypeAll), GetProviderCombinedType());
+                var name = GetHostTypeName();
                 if ((name != null) && !name.Contains("HyperV"))
                     VDIPort = 443;
             }
